The estimated net profit of a deposit with periodic capitalisation comes out too high. In every period a deduction is taken from the interest, yet the full interest before that deduction is added to the balance, so later periods earn interest on money that has already been withheld. The balance should grow by exactly the net interest that is counted in the profit, rounded to two decimals. Estimates for such deposits will change slightly. Deposits that pay interest once, at the end of the term, must keep today's result. The estimate matters because people use it to compare deposits.

The estimate in obliczSzacowanyZyskZLokaty walks through the term one capitalisation period at a time. For each period it works out the gross interest, a deduction, and a net amount, and it sums the net amounts into the value it returns. The rolling balance, lokataRollCaptApproachMoneyCharge, is what the next period's interest is computed on.

The fault is in what feeds that balance. It grows by lokataRollCaptApproachPrecChange, the gross interest, while the profit grows by lokataRollCaptApproachNetChange. The two disagree by the deduction in every period. Money that the method itself treats as withheld stays in the balance and keeps earning. The comment beside the lines even states that the balance grows by the unrounded gross interest, not by the net, so the behaviour is described faithfully, but it contradicts the idea of a net estimate.

The worked example in the loop comment shows it well: 10000 at 0.06 for 90 days, capitalised monthly. The first period gives gross 50, deduction 10, net 40. The present lines then compute the second period on 10050, giving gross 50.25 and net 40.25, and the third on 10100.25, giving gross 50.50125 and net 40.50. The result is 120.75, although a depositor who has received 40 net after the first month holds 10040, not 10050.

With the net amount carried forward, the second period runs on 10040: gross 50.20, rounded to 50, times 0.19 is 9.5, which rounds to 10, so net 40.20. The third runs on 10080.20: gross 50.401, deduction 10 again, net 40.40. The total is 120.60. The difference is only 0.15 here, but it builds up with the amount, the rate and the number of periods in which something is deducted.

I want the balance and the profit to move by the same figure, so I add the net interest already rounded to two decimals to both. The alternative is to carry the unrounded net in the balance and keep rounding only for the sum. That leaves a small gap between what the estimate says was credited and what earns interest, and it makes the worked example harder to follow by hand. Using one rounded figure gives a simple invariant: at any point the balance equals the starting amount plus the profit so far.

Another possibility is to leave the loop as it is and only change the operand on the balance line. That would correct the number, but the loop also has a special path for interest paid once at the end, where capitalizationPeriod is 0 and the pass overwrites both the day counter and the period in order to stop. Two interest formulas feeding one balance make the rule harder to check. I prefer the case of a single payment to be expressed as one period as long as the term, so every deposit follows the same few steps.

That means PoOkresieUmowy, any unrecognised mode and the branch for a missing mode set capitalizationPeriod to lokataOkres instead of 0. For a positive term the loop then runs exactly once over the whole term. For a term of zero days the loop condition is false from the start, so the result is still 0, and there is no division by the period left that could fail.

The single-payment result does not move. Take 10000 at 0.06 for 90 days paid at the end: the gross interest is 150, 150 times 0.19 is 28.5, which rounds to 28 because halves go to even, and the net is 122. Both the present lines and the new ones compute balance times days times rate over 360 for this case, and since there is no later period, what is added to the balance afterwards has no effect. The same reasoning covers any term that fits within one full capitalisation period.

The last period can be shorter than the others. Today that is handled by emCount, a fraction of the period that is then multiplied by the period again. Taking the smaller of the capitalisation period and the days left, and using those days directly, says the same thing without the detour. It also avoids a tiny loss of precision when the fraction, such as 7 over 30, has no exact decimal form.

A partial example: 12000 at 0.05 for 45 days with monthly capitalisation. The first 30 days give gross 50, deduction 10, net 40. At present the last 15 days run on 12050, gross about 25.104, deduction 5, net 20.10, for a total of 60.10. With the net carried forward they run on 12040, gross about 25.083, deduction 5, net 20.08, for a total of 60.08.

I leave the deduction rule itself alone: gross interest rounded to whole units, times 0.19, rounded again to whole units. It has a visible side effect with very small periods. 10000 at 0.06 over one day earns about 1.67, which rounds to 2, and 0.38 rounds to a deduction of 0. In such periods net and gross differ only by the rounding to two decimals, so the balance after that day is 10001.67 instead of 10001.6667. Estimates with daily capitalisation may therefore shift a little in either direction. Whether that rounding rule is the right one is a separate question.

For callers, the signature of the static ObliczSzacowanyZyskZLokaty and its parameters stay as they are; only the number changes for deposits with more than one period. I know that one import list sorts by comparing two estimates through their Value, and that a summary control checks the estimate for null. Neither depends on a particular amount, and the conditions under which the estimate is null are not part of this work. Any place that has saved an earlier estimate probably recomputes it, but that still has to be checked.

Several comments become false and need to change with the logic. The note on the capitalisation period says that 0 means a single payment, the worked example ends in 120.75, and the explanation of the deduction says the balance grows by the gross interest. I also want the method's documentation to state that interest is added after the deduction, because that is the rule somebody is most likely to get wrong again. While rewriting the loop I use short names for the balance, gross interest, deduction, net interest and profit, and declare the values of one period inside the loop where they are used.

A test should pin the monthly example at 120.60, the partial one at 60.08, and the single payment at 122, which guards the case that must not move. A term of zero days should give 0. I would also add one deposit whose term equals exactly one capitalisation period and check that it matches the single payment for the same days, since with one period there is nothing to compound and the two must agree.

@@ -3,9 +3,10 @@
  * bank, name, term, unit, annual rate and capitalisation mode. It also estimates the net profit
  * the deposit earns by the end of its term. SzacowanyZyskZLokaty returns null unless both the
  * capitalisation mode and the rate are known; otherwise obliczSzacowanyZyskZLokaty simulates the
- * term period by period on a 360-day year. The static ObliczSzacowanyZyskZLokaty runs the same
- * estimate for a schedule and an amount by filling a temporary instance. Setters notify only on
- * change, and currency or culture changes also announce the formatted amount and profit.
+ * term period by period on a 360-day year, adding to the balance only the interest that is left
+ * after the deduction. The static ObliczSzacowanyZyskZLokaty runs the same estimate for a schedule
+ * and an amount by filling a temporary instance. Setters notify only on change, and currency or
+ * culture changes also announce the formatted amount and profit.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
@@ -345,7 +346,11 @@
         /// <summary>
         /// Oblicza szacowany zysk po zakończeniu okresu depozytu.
         /// </summary>
-        /// <returns>szacowany zysk po zakończeniu okresu depozytu.</returns>
+        /// <remarks>
+        /// Do salda dopisywane są odsetki netto, czyli po potrąceniu, zaokrąglone do dwóch miejsc
+        /// po przecinku. Potrącona kwota nie pracuje w kolejnych okresach kapitalizacji.
+        /// </remarks>
+        /// <returns>szacowany zysk netto po zakończeniu okresu depozytu.</returns>
         private decimal obliczSzacowanyZyskZLokaty()
         {
 
@@ -381,8 +386,8 @@
             int lokataOkres = lokataOkresVal * depositVal;
             int capitalizationPeriod;
 
-            // Capitalisation period in days. PoOkresieUmowy and unknown modes give 0, which the
-            // loop treats as a single interest payment at the end of the term.
+            // Capitalisation period in days. PoOkresieUmowy, unknown modes and a missing mode give
+            // the whole term, so the loop makes a single interest payment at the end of the term.
             if (this.HarmonogramLokatyKapitalizacjaOdsetek != null)
             {
                 switch (this.HarmonogramLokatyKapitalizacjaOdsetek.Value)
@@ -406,78 +411,48 @@
 
                     default:
                     case KapitalizacjaOdsetek.PoOkresieUmowy:
-                        capitalizationPeriod = 0;
+                        capitalizationPeriod = lokataOkres;
                         break;
                 }
             }
             else
             {
-                capitalizationPeriod = 0;
-            }
-
-            // From here on, lokataRollCaptApproachMoneyCharge is the running balance and
-            // PrecChange the gross interest of the current period. Change is the amount deducted
-            // from that interest, NetChange what remains, and SumChange the accumulated net profit
-            // that is returned.
+                capitalizationPeriod = lokataOkres;
+            }
+
+            // From here on, lokataRoznicaDni counts the days already settled, saldo is the running
+            // balance and zysk the accumulated net profit that is returned. Both amounts grow by
+            // the same net interest in every period, so saldo always equals Kwota plus zysk.
             decimal oprocentowanie = (decimal)(this.HarmonogramLokatyOprocentowanieWSkaliRoku ?? 0.0M);
             int lokataRoznicaDni = 0;
 
-            decimal lokataRollCaptApproachMoneyCharge = this.Kwota;
-            int lokataRoznicaWDniach;
-            decimal emCount;
-            decimal lokataRollCaptApproachChange;
-            decimal lokataRollCaptApproachPrecChange;
-            decimal lokataRollCaptApproachNetChange;
-
-            decimal lokataRollCaptApproachSumChange = 0.0M;
-            // Each pass covers one capitalisation period and adds its gross interest to the
-            // balance, so later periods earn interest on interest. Example: 10000 at 0.06 for 90
-            // days, capitalised monthly. Period 1: gross 50, deduction round(9.5) = 10, net 40.
-            // Period 2, on 10050: gross 50.25, deduction 10, net 40.25. Period 3, on 10100.25:
-            // gross 50.50125, deduction round(51 × 0.19) = 10, net 40.50. Result: 120.75.
+            decimal saldo = this.Kwota;
+            decimal zysk = 0.0M;
+
+            // Each pass covers one capitalisation period and adds its net interest to the balance,
+            // so later periods earn interest only on what was really credited. Example: 10000 at
+            // 0.06 for 90 days, capitalised monthly. Period 1: gross 50, deduction round(9.5) = 10,
+            // net 40. Period 2, on 10040: gross 50.20, deduction 10, net 40.20. Period 3, on
+            // 10080.20: gross 50.401, deduction 10, net 40.40. Result: 120.60.
             while (lokataRoznicaDni < lokataOkres)
             {
-                lokataRollCaptApproachPrecChange = 0.0M;
-                lokataRoznicaWDniach = 0;
-                emCount = 0.0M;
-
-                // Without capitalisation, interest for the whole term is computed at once. Both
-                // counters are then set to the term length, so the loop ends after this pass.
-                if (capitalizationPeriod == 0)
-                {
-                    lokataRoznicaWDniach = lokataOkres;
-                    emCount = 1.00M;
-                    lokataRollCaptApproachPrecChange = lokataRollCaptApproachMoneyCharge * lokataRoznicaWDniach * oprocentowanie / 360.0m;
-                    lokataRoznicaDni = lokataOkres;
-                    capitalizationPeriod = lokataOkres;
-                }
-                else
-                {
-                    // The last period may be shorter than the capitalisation period. For example,
-                    // 45 days capitalised monthly gives 30 days and then 15, and emCount 0.5
-                    // scales the last interest to the days actually held.
-                    if (lokataRoznicaDni + capitalizationPeriod <= lokataOkres)
-                        lokataRoznicaWDniach = capitalizationPeriod;
-                    else
-                        lokataRoznicaWDniach = lokataOkres - lokataRoznicaDni;
-
-                    emCount = (decimal)lokataRoznicaWDniach / (decimal)capitalizationPeriod;
-                    lokataRollCaptApproachPrecChange = lokataRollCaptApproachMoneyCharge * emCount * capitalizationPeriod * oprocentowanie / 360.0m;
-                }
+                // The last period may be shorter than the capitalisation period. For example,
+                // 45 days capitalised monthly gives 30 days and then 15.
+                int dniOkresu = Math.Min(capitalizationPeriod, lokataOkres - lokataRoznicaDni);
+                decimal odsetkiBrutto = saldo * dniOkresu * oprocentowanie / 360.0m;
 
                 // The deduction is the gross interest rounded to whole units, multiplied by 0.19,
                 // and rounded again to whole units; Math.Round on decimal rounds halves to even.
-                // The net amount is kept to two decimals. The balance grows by the unrounded gross
-                // interest, not by the net.
-                lokataRollCaptApproachChange = Math.Round(Math.Round(lokataRollCaptApproachPrecChange) * 0.19M);
-                lokataRollCaptApproachNetChange = Math.Round((lokataRollCaptApproachPrecChange - lokataRollCaptApproachChange), 2);
-                lokataRollCaptApproachMoneyCharge += lokataRollCaptApproachPrecChange;
-                lokataRollCaptApproachSumChange += lokataRollCaptApproachNetChange;
-                // After a pass without capitalisation, this moves the day counter past the term
-                // and ends the loop.
-                lokataRoznicaDni += capitalizationPeriod;
-            }
-            return lokataRollCaptApproachSumChange;
+                // The net amount is kept to two decimals.
+                decimal potracenie = Math.Round(Math.Round(odsetkiBrutto) * 0.19M);
+                decimal odsetkiNetto = Math.Round(odsetkiBrutto - potracenie, 2);
+
+                // The deducted part leaves the deposit, so it must not reach the balance.
+                saldo += odsetkiNetto;
+                zysk += odsetkiNetto;
+                lokataRoznicaDni += dniOkresu;
+            }
+            return zysk;
         }
 
         /// <summary>
@@ -487,7 +462,8 @@
         /// <param name="kwotaLokaty">Kwota wkładu.</param>
         /// <param name="jednostkaDepozytu">Jednostka okresu.</param>
         /// <param name="okresLokaty">Okres depozytu w jednostkach.</param>
-        /// <returns>Szacowany zysk po zakończeniu okresu depozytu.</returns>
+        /// <returns>Szacowany zysk netto po zakończeniu okresu depozytu, przy kapitalizacji odsetek
+        /// pomniejszonych o potrącenie.</returns>
         public static decimal ObliczSzacowanyZyskZLokaty(HarmonogramLokaty harmonogram, decimal kwotaLokaty, JednostkaDepozytu jednostkaDepozytu, int okresLokaty)
         {
             // A null schedule yields 0. Only the schedule's capitalisation mode and rate affect
